Recovering from lost voice packets is awkward for callers today. The decoder offers separate FEC and concealment calls, but the caller has to remember the last good frame size itself, call them in the right order just before the next packet, and stitch the results together, because every call writes at the start of its buffer. A decoder should instead rebuild a gap of N missing packets in one step: conceal the older frames, recover the newest from inband FEC, and decode the arriving packet, all laid out back to back. The number of filled frames should stay bounded. The decoder should also expose the last good frame size. A zero or negative size passed to the concealment call should yield nothing rather than throw.

Each peer gets its own `OpusVoiceDecoder`, kept per viewer in a dictionary, so it is the natural place to hold that peer's decoding state. Right now it holds none beyond the Concentus decoder. `Decode` turns a packet into PCM at index 0 of the caller's array. `DecodeFec` and `DecodePlc` both take a `frameSamples` argument. The FEC doc comment says the count comes from "the last good frame's size", yet nothing in the class records that size. Whoever calls these methods has to track it, remember that FEC must run immediately before the current packet, and copy three separately decoded chunks into one timeline.

I want the decoder to own that sequence. The first piece is remembering the frame size. `DecodeImpl` already has the decoded count `n`, and it is the only path that decodes real packet data, so it records `n` when `n > 0` and `decodeFec` is false. I also expose the value as a read-only `LastFrameSamples`. It is 0 until the first good packet arrives, so a caller can tell "nothing known yet" apart from a real size.

The second piece is a single entry point that takes the packet closing the gap, the number of lost packets, and one output array. It conceals all but the newest lost frame with PLC and recovers the newest from this packet's inband FEC. If FEC yields nothing, for example because the packet is empty, it falls back to PLC. Then it decodes the packet itself. Each step writes directly after the previous one. Opus FEC only ever describes the frame immediately before the carrying packet, so the FEC step must always be the last gap frame and must directly precede the normal decode. The order PLC, then FEC, then packet satisfies both conditions.

For the write offsets, the public `DecodeFec` and `DecodePlc` take `float[]` and always start at 0. Adding offset parameters to them would change their signatures for existing callers. Instead I move their bodies into private span-based helpers and keep the public methods as one-line forwards. `outPcm.AsSpan(0, want)` becomes `outPcm.Slice(0, want)`. The PLC failure path clears the span slice instead of calling `Array.Clear`. `DecodeImpl` also takes a `Span<float>`. A `float[]` converts to it implicitly, so `Decode` keeps passing the array unchanged, and the decoder still gets the whole remaining capacity as its frame size, as it does today.

I also need a bound. A long outage should not turn into seconds of synthesized audio, and the arriving packet must still fit in the buffer. The gap fill is therefore capped twice. One cap is a public `MaxConcealedFrames` of 5. The other is the number of whole last-size frames the buffer holds minus one, which reserves room for the closing packet. When the cap cuts the gap short, the oldest frames are the ones skipped. The FEC frame is always the one adjacent to the packet, so it stays valid.

Here are two examples, with a last good frame of 960 samples and a 4800-sample buffer. With `lostFrames` of 2, room is 4800 / 960 − 1 = 4 and fill is 2. PLC writes 960 samples at offset 0, FEC writes 960 at offset 960, and the packet decodes from offset 1920. That gives 2880 samples in total when the packet is also a 960-sample frame. With `lostFrames` of 10, fill is min(10, min(5, 4)) = 4. Three PLC frames and one FEC frame take 3840 samples, and the packet gets the last 960. Under the present methods the same outcome needs five separate calls, an externally tracked 960, and manual copying.

Several edge cases need care. If no good frame has been seen, `_lastFrameSamples` is 0 and no gap is filled, because there is no size to fill with. The method then behaves like `Decode`. If the buffer is smaller than one frame, room comes out as −1, fill is negative, and neither the loop nor the FEC branch runs. A `lostFrames` of 0 or less also skips filling. An empty packet still returns 0 from `DecodeImpl`, so only the concealed frames count.

One existing behaviour changes on purpose. `DecodePlc` with a negative `frameSamples` currently has `AsSpan(0, want)` throw inside the `try`. The `catch` then calls `Array.Clear(outPcm, 0, want)` with a negative length, and that exception escapes. `DecodeFec` already returns 0 for `want <= 0`, so the PLC helper gets the same guard. That makes negative sizes return 0 rather than throw, and the note names this. A size of 0 already returned 0 through either path. Sizes larger than the buffer are still cut to the buffer length, so the comment's 960-into-480 example stays true, and I extend that comment to mention the non-positive case.

I rule out an alternative: tracking the frame size from inside the FEC or PLC paths. Those outputs are reconstructed rather than decoded from real data, and letting them overwrite the size could drift it away from what the peer actually sends. Recording only in `DecodeImpl` with `!decodeFec` keeps it tied to real packets. The `Decode` doc comment gains a sentence saying that a successful decode records this size, since callers can now observe that through the property.

Tests should pin these points down. `LastFrameSamples` is 0 before any packet and equals the decoded count afterwards. A gap of 2 after a 960-sample packet returns exactly 1920 more samples than decoding the packet alone would. A gap of 10 never fills more than `MaxConcealedFrames` or more than the buffer allows. A buffer shorter than one frame decodes only the packet. A gap reported before any good packet produces just the packet's samples. `DecodePlc(-1, buffer)` returns 0 without throwing, and `DecodeFec` and `Decode` keep returning what they do today for the same inputs.

@@ -12,7 +12,16 @@
     public const int SampleRate = 48000;
     public const int Channels = 1;
 
+    /// <summary>Most lost frames <see cref="DecodeAfterGap"/> fills in before the packet that ends a gap.</summary>
+    public const int MaxConcealedFrames = 5;
+
     private readonly OpusDecoder _decoder;
+
+    // Samples in the last frame decoded from real packet data; 0 until the first good packet.
+    private int _lastFrameSamples;
+
+    /// <summary>Size (mono samples) of the last frame decoded from real data, or 0 before the first.</summary>
+    public int LastFrameSamples => _lastFrameSamples;
 
     public OpusVoiceDecoder()
     {
@@ -22,7 +31,8 @@
     /// <summary>
     /// Decode an Opus packet into PCM. An empty packet decodes nothing.
     /// Returns the number of samples written (mono); the whole of
-    /// <paramref name="outPcm"/> is offered to the decoder as frame capacity.
+    /// <paramref name="outPcm"/> is offered to the decoder as frame capacity. A successful decode
+    /// records its size as <see cref="LastFrameSamples"/> for later gap filling.
     /// </summary>
     public int Decode(ReadOnlySpan<byte> opus, float[] outPcm)
         => DecodeImpl(opus, outPcm, decodeFec: false);
@@ -34,6 +44,9 @@
     /// never a max-size decode, so no huge allocation.
     /// </summary>
     public int DecodeFec(ReadOnlySpan<byte> opus, int frameSamples, float[] outPcm)
+        => FecInto(opus, frameSamples, outPcm);
+
+    private int FecInto(ReadOnlySpan<byte> opus, int frameSamples, Span<float> outPcm)
     {
         if (opus.IsEmpty) return 0;
         // The count is capped at the buffer length so the span slice below never overruns outPcm;
@@ -44,7 +57,7 @@
         {
             // FEC recovers the frame before this packet, so the decoder state must not yet have
             // advanced past the gap.
-            return _decoder.Decode(opus, outPcm.AsSpan(0, want), want, decode_fec: true);
+            return _decoder.Decode(opus, outPcm.Slice(0, want), want, decode_fec: true);
         }
         catch
         {
@@ -54,31 +67,68 @@
 
     /// <summary>Opus' own packet-loss concealment (empty payload decode), no FEC data required.</summary>
     public int DecodePlc(int frameSamples, float[] outPcm)
+        => PlcInto(frameSamples, outPcm);
+
+    private int PlcInto(int frameSamples, Span<float> outPcm)
     {
         // A frameSamples larger than the buffer is cut to outPcm.Length, e.g. 960 requested into a
-        // 480-sample buffer decodes 480.
+        // 480-sample buffer decodes 480; a zero or negative frame size yields nothing.
         var want = Math.Min(outPcm.Length, frameSamples);
+        if (want <= 0) return 0;
         try
         {
-            return _decoder.Decode(ReadOnlySpan<byte>.Empty, outPcm.AsSpan(0, want), want, decode_fec: false);
+            return _decoder.Decode(ReadOnlySpan<byte>.Empty, outPcm.Slice(0, want), want, decode_fec: false);
         }
         catch
         {
             // On failure the slot is filled with silence of the requested length, so the caller
             // still gets a full frame for the gap.
-            Array.Clear(outPcm, 0, want);
+            outPcm.Slice(0, want).Clear();
             return want;
         }
     }
 
-    private int DecodeImpl(ReadOnlySpan<byte> opus, float[] outPcm, bool decodeFec)
+    /// <summary>
+    /// Decode the packet that ends a gap of <paramref name="lostFrames"/> missing packets. The missing
+    /// frames are rebuilt first - PLC for all but the last, this packet's inband FEC for the last
+    /// (PLC if FEC yields nothing) - and the packet itself follows, all back to back in
+    /// <paramref name="outPcm"/>. Returns the total samples written.
+    /// </summary>
+    /// <remarks>
+    /// Gap frames take the last good frame's size. At most <see cref="MaxConcealedFrames"/> are filled,
+    /// and only as many as leave one such frame of room for the packet; the oldest are dropped.
+    /// Before the first good packet, or with no gap, only the packet is decoded.
+    /// </remarks>
+    public int DecodeAfterGap(ReadOnlySpan<byte> opus, int lostFrames, float[] outPcm)
+    {
+        var frame = _lastFrameSamples;
+        var written = 0;
+        if (lostFrames > 0 && frame > 0)
+        {
+            // Keep one frame of room at the end for the packet that closes the gap.
+            var room = outPcm.Length / frame - 1;
+            var fill = Math.Min(lostFrames, Math.Min(MaxConcealedFrames, room));
+            for (var i = 0; i < fill - 1; i++)
+                written += PlcInto(frame, outPcm.AsSpan(written));
+            if (fill > 0)
+            {
+                // FEC must run right before the packet, so it always covers the newest lost frame.
+                var recovered = FecInto(opus, frame, outPcm.AsSpan(written));
+                written += recovered > 0 ? recovered : PlcInto(frame, outPcm.AsSpan(written));
+            }
+        }
+        return written + DecodeImpl(opus, outPcm.AsSpan(written), decodeFec: false);
+    }
+
+    private int DecodeImpl(ReadOnlySpan<byte> opus, Span<float> outPcm, bool decodeFec)
     {
         if (opus.IsEmpty) return 0;
         try
         {
-            var n = _decoder.Decode(opus, outPcm.AsSpan(), outPcm.Length, decodeFec);
+            var n = _decoder.Decode(opus, outPcm, outPcm.Length, decodeFec);
             // Decoder errors and non-positive counts both collapse to 0, so callers treat them as
-            // nothing written.
+            // nothing written. Only a real decode sets the frame size later gaps are filled with.
+            if (n > 0 && !decodeFec) _lastFrameSamples = n;
             return n > 0 ? n : 0;
         }
         catch
